In the daily salary report, the lower grid can show barcode rows that do not belong to what is focused in the upper grid. Moving the focus to a day header leaves the previous worker's rows on screen. A new query or a changed filter in the upper grid can do the same. Someone checking pay then reads one worker's pieces against another line. The lower grid should always match the focused worker row, including right after a query or a filter change, and should be empty whenever no worker row is focused.

The lower grid is meant to be the detail of whatever row is focused in the upper one. At present only one thing keeps the two together: gridView1_FocusedRowChanged, which does its work only under the condition FocusedRowHandle > -1. There is no other branch, and the comment above the condition says outright that focusing a day header skips the refill and leaves the previous rows in place. That is the first way the grids drift apart.

The second way is in FreshListPageData. It ends with the Fill of daily_salary_yj_query, and the comment there says each query replaces the summary rows. Nothing is done about the detail at that point, so the method relies on the grid raising a focus change as a side effect of the new data. If the focus lands on a negative handle, the handler ignores it. If the handle is the same number as before, the event probably does not fire at all, although the row behind that number may be a different one.

Take a concrete sequence. The focus is on data row 0, so 0 > -1 holds and that worker's barcodes load. The user then moves up to the day header, which has handle -1. Now -1 > -1 is false, nothing happens, and the lower grid still lists the worker's barcodes beneath a header that stands for the whole day. With the new condition, -1 < 0 is true and the detail table is cleared. Handle 0 is not below zero, so row 0 still takes the loading path. For integers the two tests are exact complements, so no handle changes sides.

A second sequence is a query for a range that returns no rows. The summary table ends up empty and the grid has no data row to focus, so its handle is some negative value. Under the present lines the upper grid is blank while the lower one can still list pieces from the earlier range. With the detail brought up to date after the Fill, that negative handle leads to a clear, and both grids are blank.

Filtering is the same problem as the repeated handle. If row 0 is one worker and a filter leaves only another, the second worker may become row 0. The number does not change, so I cannot count on a focus event. The view has a ColumnFilterChanged event, and subscribing to it next to the existing FocusedRowChanged subscription covers this case. Sorting I leave alone: the grid normally keeps the focus on the same record when it sorts, so the detail should stay right, though that is worth a quick check by hand.

Three triggers now need the same work, so I move the body of the focus handler into a private method, FreshFocusedRowDetail, and let both event handlers and FreshListPageData call it. Calling gridView1_FocusedRowChanged directly from the query would mean inventing event arguments for it, which reads badly. The method looks at the view's current FocusedRowHandle, as the handler already does, so it needs no parameters and gives the same answer whoever calls it.

A smaller alternative is to clear the detail table in FreshListPageData and stop there. That removes the wrong rows but leaves the lower grid empty while a worker row is focused, until the user moves away and back. Another is to load the whole day's barcodes when a header is focused. That is a new feature with a query of its own, and the present adapter takes one day and one worker. An empty grid is the honest answer for a header.

The call in FreshListPageData has to come after the summary Fill, because only then does the focused handle refer to the new rows. The cost is an occasional second read: if the Fill or a filter also moves the focus to a worker row, the detail loads once from the focus event and once from the explicit call. Both reads ask for the same day and worker, so the result is the same. I prefer that to a remembered key, which could itself go stale when a later query brings in newer data for the same worker.

Clearing uses the table's own Clear method on gh_business_barcode_produce, and the lower grid is bound to that table, so it should empty without further work. Several comments need to follow the behaviour: the opening description, which ties the refill to focus changes alone, the summary on the detail adapter, which names the focus handler as its source, and the remark about headers keeping the previous rows. The form's name stays as it is, which matters because the main window and the form factory both look it up by the string FrmDailySalaryYJ.

A test should pin down four situations. Focusing a worker row shows that worker's barcodes for that day. Moving to a day header empties the lower grid. Running a query with no results after a detail was showing leaves both grids empty. Filtering from one worker to another, with the focus staying on handle 0, replaces the first worker's barcodes with the second's. Going back from a header to the same worker should also load the rows again.

@@ -2,8 +2,9 @@
  * Shows daily production rows for a chosen date range in an upper grid, one row per production day
  * and worker, grouped by day with piece and needle sums, and shows the barcode-level detail for
  * the focused row in a lower grid. Both grids bind to tables of one typed DataSet: querying fills
- * the summary table through one table adapter, and each change of focus in the upper grid refills
- * the detail table through a second adapter. Before any query, loading the form fills in missing
+ * the summary table through one table adapter. The detail table follows the focused row through a
+ * second adapter: it is brought up to date after each query, filter change or change of focus, and
+ * is emptied when no worker row has the focus. Before any query, loading the form fills in missing
  * production-day values in the database so those rows can be grouped by day. The export button
  * writes the upper grid to a spreadsheet beside the executable and opens it.
  */
@@ -72,8 +73,8 @@
         /// </summary>
         private DevExpress.XtraEditors.Repository.RepositoryItemDateEdit g_DateEdit;
         /// <summary>
-        /// Gets one day and one worker name from the focus handler, and replaces the lower grid's
-        /// rows on each fill.
+        /// Gets one day and one worker name from FreshFocusedRowDetail, and replaces the lower
+        /// grid's rows on each fill.
         /// </summary>
         private kanban.DailyReport.DB.ds_DailySalaryYJTableAdapters.gh_business_barcode_produceTableAdapter gh_business_barcode_produceTableAdapter;
         private DevExpress.XtraGrid.Columns.GridColumn colgbi_t_productCode;
@@ -416,6 +417,7 @@
             new DevExpress.XtraGrid.Columns.GridColumnSortInfo(this.colgbbp_d_produceDay, DevExpress.Data.ColumnSortOrder.Descending),
             new DevExpress.XtraGrid.Columns.GridColumnSortInfo(this.colgbbp_t_producePeople, DevExpress.Data.ColumnSortOrder.Ascending)});
             this.gridView1.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.gridView1_FocusedRowChanged);
+            this.gridView1.ColumnFilterChanged += new System.EventHandler(this.gridView1_ColumnFilterChanged);
             // 
             // colgbbp_d_produceDay
             // 
@@ -589,6 +591,10 @@
             // ClearBeforeFill is set to true, so each query replaces the summary rows instead of
             // adding to them.
             daily_salary_yj_queryTableAdapter.Fill(ds_DailySalaryYJ.daily_salary_yj_query, start, end );
+            // The new rows can leave the focus on the same row handle, or on no data row at all, so
+            // the focus event alone does not keep the lower grid right. This must come after the
+            // Fill, when the focused handle refers to the new rows.
+            FreshFocusedRowDetail();
         }
         /// <summary>
         /// Only file-access errors are caught and shown. Any other exception, from the export or
@@ -617,15 +623,35 @@
             }
         }
         /// <summary>
+        /// Keeps the lower grid in step when the focus moves to another row of the upper grid.
+        /// </summary>
+        private void gridView1_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
+        {
+            FreshFocusedRowDetail();
+        }
+        /// <summary>
+        /// A new filter can put another worker under the same row handle, and the focus event
+        /// cannot be relied on then. The detail is therefore brought up to date here as well.
+        /// </summary>
+        private void gridView1_ColumnFilterChanged(object sender, EventArgs e)
+        {
+            FreshFocusedRowDetail();
+        }
+        /// <summary>
         /// Pairs the focused summary row with its detail by passing that row's day and worker to
-        /// the detail adapter. After each refill, the lower grid holds the rows of one day and one
-        /// worker.
-        /// </summary>
-        private void gridView1_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
-        {
-            // Group rows have negative handles, and the grid is grouped by day. Focusing a day
-            // header therefore skips the refill, and the lower grid keeps its previous rows.
-            if (this.gridView1.FocusedRowHandle > -1)
+        /// the detail adapter. Afterwards the lower grid holds the rows of one day and one worker,
+        /// or no rows when the focus is not on a worker row.
+        /// </summary>
+        private void FreshFocusedRowDetail()
+        {
+            // Group rows have negative handles, and the grid is grouped by day. The filter row and
+            // an empty grid give negative handles too. None of them stands for one worker, so the
+            // lower grid is emptied instead of keeping the rows of an earlier focus.
+            if (this.gridView1.FocusedRowHandle < 0)
+            {
+                ds_DailySalaryYJ.gh_business_barcode_produce.Clear();
+            }
+            else
             {
                 // These fallbacks are passed to the detail query when a cell is empty.
                 DateTime producedate = new DateTime(1901, 01, 01);
